Settings subclasses call AutoSaveNow after every property change, so updating several related values in a row rewrites the settings file once per value. The file also passes through half-updated states. Turning AutoSave off avoids this, but then nothing tracks whether changes are pending. Switching AutoSave back on does not write them, so they are silently lost unless Save is called.

I want callers to be able to group several changes so the file is written once at the end. I also want the object to report whether it holds unsaved changes, and re-enabling AutoSave to write out anything changed while it was off.

Today the base class has two modes, chosen by the autoSave field. AutoSaveNow checks that one flag and calls Save, which serialises the whole object to fileName. Subclasses such as CameraSettings call AutoSaveNow from their property setters. With autosave on, each individual assignment produces a full file write. With autosave off, AutoSaveNow does nothing at all: it does not even record that something changed.

That gives two weaknesses. The first is cost and consistency. Changing a rate and then another dependent value means two complete writes, and after the first write the file holds a combination that was never meant to exist. The second is the gap when autosave is off. The AutoSave setter just stores the bool, so the sequence "AutoSave = false; Rate = 30; AutoSave = true" leaves the file with the old rate. Calling CameraSettings.Load on that file afterwards would not return 30. Nothing on the object says that a save is owed.

The code itself suggests the cheap workaround: toggle AutoSave off and on around a batch. I do not want to make that the official answer. It is not nestable. A helper that turns autosave off and back on would also re-enable it for a caller who had deliberately switched it off. Instead I add a separate suspension counter alongside autoSave. A public SuspendAutoSave method increments it and returns an IDisposable. Disposing that scope decrements the counter and, when the counter reaches zero, saves if autosave is on and something changed. This works with a using block, nests naturally, and leaves the user's AutoSave choice untouched.

For the pending state I add a hasUnsavedChanges field, exposed read-only as HasUnsavedChanges. AutoSaveNow always sets it first and only then decides whether to write. The write now requires both autoSave and a zero suspension count. The instance Save clears the flag, but only after the static Save returns. If SimpleXmlSerializer throws, the object still reports the change as pending, and a later Save or scope disposal retries it. The AutoSave setter gets the same rule. After storing the value, if it is now true, no scope is open, and changes are pending, it calls Save. That closes the second weakness without changing what happens when nothing is pending.

Both new fields carry [NonSerialized] like the existing ones. The new property is marked [XmlIgnore] like AutoSave and FileName. XmlSerializer would skip a get-only property anyway, but marking it keeps the intent obvious and keeps the stored XML format exactly as it is. A freshly deserialised object runs the field initialisers, so it starts with no suspension and no pending changes. The scope type is a private nested class, so the only new public surface is the method and the property.

Several edge cases need a decision. Disposing the same scope twice must not decrement the counter twice and wrongly end an outer suspension. The scope therefore drops its owner reference on the first Dispose and ignores later calls. The decrement in ResumeAutoSave is also guarded against going below zero. If autosave is off when the last scope closes, nothing is written and the flag stays set. Turning AutoSave on later then performs the write. If no property changed inside a scope, disposal writes nothing, so an empty using block has no side effect on disk. Concurrent use from several threads is not handled, and the existing code does not handle it either.

Here are two concrete examples. With autosave on, a subclass that sets Rate to 30 and then a second property inside one SuspendAutoSave block currently costs two writes. Under the new lines it costs one write, performed at disposal, and the file goes straight from the old values to both new ones. In the second example, with AutoSave false, setting Rate to 30 today leaves both file and flag untouched. Now HasUnsavedChanges becomes true. Assigning AutoSave = true writes the file, so Load then sees Rate 30, and the flag reads false again.

Callers that never use the new method see almost no difference. AutoSaveNow still writes immediately when autosave is on, Save still writes to fileName, and the static Load and Save helpers are unchanged. The only behaviour they could notice is the setter: re-enabling AutoSave now performs a save when changes were made while it was off. That is the behaviour the task asks for. Code that already calls Save before re-enabling just finds the flag cleared, so no second write happens.

A few comments become inaccurate and need mending. The remark on the AutoSave getter says callers must call Save themselves when autosave is off; that is no longer the only way. The comment in AutoSaveNow says every change rewrites the file while autosave is on, which is false during a suspension. The summary of AutoSaveNow needs the same correction. The summary of the instance Save should mention that it clears the pending flag.

Tests should pin down several things. Two property changes inside one suspension leave the file untouched until disposal and are both present afterwards. Nested scopes write only when the outermost one closes. A double dispose does not end an outer scope early. HasUnsavedChanges turns true after a change with autosave off and false after Save. Re-enabling AutoSave makes CameraSettings.Load return the new Rate of 30. Finally, a scope closed while autosave is off writes nothing.

@@ -23,14 +23,34 @@
         string fileName = "/rw/config/Settings.xml";
 
         /// <summary>
+        /// Number of scopes returned by SuspendAutoSave that have not been disposed yet
+        /// </summary>
+        [NonSerialized]
+        int suspendCount = 0;
+
+        /// <summary>
+        /// Indicates if a change has been reported since the last successful save
+        /// </summary>
+        [NonSerialized]
+        bool hasUnsavedChanges = false;
+
+        /// <summary>
         /// Get/Seet the autoSave property
         /// </summary>
         [XmlIgnore]
         public bool AutoSave
         {
-            // When this is false, callers must call Save themselves for changes to reach the file.
+            // When this is false, changes are only tracked; they reach the file when Save is called
+            // or when this is set back to true.
             get { return autoSave; }
-            set { autoSave = value; }
+            set
+            {
+                autoSave = value;
+                if (autoSave && suspendCount == 0 && hasUnsavedChanges)
+                {
+                    Save();
+                }
+            }
         }
 
         /// <summary>
@@ -44,12 +64,32 @@
         }
 
         /// <summary>
-        /// Save the object manually when auto save is disabled.
+        /// Indicates if changes were reported since the last successful save.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
+        }
+
+        /// <summary>
+        /// Suspend automatic saving until the returned object is disposed. Changes made meanwhile
+        /// are written once, when the last open suspension is disposed and AutoSave is enabled.
+        /// </summary>
+        public IDisposable SuspendAutoSave()
+        {
+            suspendCount++;
+            return new AutoSaveSuspension(this);
+        }
+
+        /// <summary>
+        /// Save the object manually when auto save is disabled. Clears the pending changes flag.
         /// </summary>
         public void Save()
         {
             // Writes to fileName, which subclasses can change through FileName.
             SettingsBase.Save(this, fileName);
+            hasUnsavedChanges = false;
         }
 
         /// <summary>
@@ -78,16 +118,55 @@
         }
 
         /// <summary>
-        /// Save the current instance if AutoSave is enabled. Sub classes should call this method whenever a property is changed.
+        /// Record a change and save the current instance if AutoSave is enabled and saving is not suspended. Sub classes should call this method whenever a property is changed.
         /// </summary>
         protected void AutoSaveNow()
         {
             // Subclasses call this after each property change, so every change rewrites the whole
-            // file while autosave is on.
-            if (autoSave)
+            // file while autosave is on, unless a SuspendAutoSave scope is open.
+            hasUnsavedChanges = true;
+            if (autoSave && suspendCount == 0)
             {
                 Save();
             }
         }
+
+        /// <summary>
+        /// End one suspension and save pending changes once the last one has ended.
+        /// </summary>
+        private void ResumeAutoSave()
+        {
+            if (suspendCount > 0)
+            {
+                suspendCount--;
+            }
+            if (suspendCount == 0 && autoSave && hasUnsavedChanges)
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Scope returned by SuspendAutoSave; disposing it ends the suspension only once.
+        /// </summary>
+        private sealed class AutoSaveSuspension : IDisposable
+        {
+            SettingsBase owner;
+
+            public AutoSaveSuspension(SettingsBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    SettingsBase target = owner;
+                    owner = null;
+                    target.ResumeAutoSave();
+                }
+            }
+        }
     }
 }
